A host addresses a remote command by its number, and the program can turn that number into a command, its arguments and a channel. Nothing answers the opposite question, so code that knows the command has to count table entries by hand, and that count goes stale when the table changes. Let program code ask for the number of a given command, arguments and channel, with a clear answer when none exists. Existing numbers must stay the same.

The host number of a command is simply its position in RemoteCommandTable. While the table is built, that position is known for every combination of command, arguments and channel, but it is dropped once table.Add has run. Only the array and its length survive, so number to command is a plain index, while command to number has no answer short of counting entries. The position depends on how many entries come earlier, so a hand-counted number is fragile.

I want to record the position at the moment an entry is appended, because table.Count just before the append is exactly the number the entry receives. The alternative is to search the finished array on each request, comparing the contents of each RemoteCommand. That ties the lookup to how that type exposes its values and repeats the work per call. A second routine that recomputes the expansion is worse, since it could drift from the real one. A dictionary filled in the same loop cannot disagree with the table.

The two table.Add branches differ only in which slot the format takes: without items it goes first and the second argument is 0; with items the item goes first and the format second. I settle those two values once, then use them for both the key and the RemoteCommand, so what a caller asks for is what the entry holds. Take a command without items, format 2, when the table already has 40 entries. Today it is appended with arguments 2, 0, 0 and its number 40 is not kept anywhere. Afterwards the same entry is appended with the same arguments, and asking for that name with 2, 0 and its channel gives 40. A command with item 3 and format 2 is stored with 3, 2, 0 both before and after, and is found under 3, 2.

The same key could come up twice, for instance if an item list repeats a value. Adding it blindly would throw inside the static constructor and make the whole class unusable, so I keep the first, lowest number and still append the entry, which leaves the table's length and order alone. A combination that was never expanded, such as a wrong channel or a misspelt name, gives -1, which cannot be a valid number because those start at 0. The dictionary is a static field with an initialiser, so it exists before the constructor body fills it.

The lookup takes the command's name as a string, the same value the expansion already works from, and is internal, since only the program itself needs it. An existing test compares RemoteCommandTableSize with an expected count, and that has to keep passing. A new test should check a command with items and one without, all four channels of a per-channel command giving consecutive numbers, and -1 for an unknown name.

@@ -48,14 +48,17 @@
 							// Without items, the format moves into the first argument slot after
 							// the number, which matches the rule that Item1 is the output format
 							// when the item is fixed.
-							if (items == null)
+							var item1 = items == null ? format : item;
+							var item2 = items == null ? 0 : format;
+
+							// The next free position is the host number of this entry. If the same
+							// arguments come up twice, the lowest number is kept for the lookup.
+							var key = Tuple.Create(name, item1, item2, type);
+							if (!RemoteCommandIndexes.ContainsKey(key))
 							{
-								table.Add(new RemoteCommand(number, format, 0, 0, (int)type));
+								RemoteCommandIndexes.Add(key, table.Count);
 							}
-							else
-							{
-								table.Add(new RemoteCommand(number, item, format, 0, (int)type));
-							}
+							table.Add(new RemoteCommand(number, item1, item2, 0, (int)type));
 						}
 					}
 				}
@@ -65,6 +68,22 @@
 			// RemoteCommandTableSize − 1.
 			RemoteCommandTable = table.ToArray();
 			RemoteCommandTableSize = RemoteCommandTable.Length;
+		}
+
+		/// <summary>
+		/// RemoteCommandTable の逆引き: コマンド名・引数・チャネルからホストのコマンド番号を引く
+		/// </summary>
+		private static readonly Dictionary<Tuple<string, int, int, Scope.ChannelType>, int> RemoteCommandIndexes =
+			new Dictionary<Tuple<string, int, int, Scope.ChannelType>, int>();
+
+		/// <summary>
+		/// コマンド名・引数・チャネルからホストのコマンド番号を求める。該当する番号がなければ -1
+		/// 項目が固定のコマンドは item1 = 出力フォーマット、item2 = 0 を渡す
+		/// </summary>
+		internal static int FindRemoteCommandNumber(string name, int item1, int item2, Scope.ChannelType type)
+		{
+			int index;
+			return RemoteCommandIndexes.TryGetValue(Tuple.Create(name, item1, item2, type), out index) ? index : -1;
 		}
 
 		/// <summary>
